Item and equipment descriptions go stale as soon as two settings share a vanilla number. An item whose text reads "15% (+15% per stack)" keeps both numbers when base and per-stack values are configured to differ, and a duration and a percentage that both start at 15 block each other the same way. Players then read values the game no longer uses. Descriptions should show the right current value wherever the wording makes clear which setting a number belongs to. Numbers that are swapped today must come out the same, and truly ambiguous ones should still stay untouched.

Rewrite finds every standalone number in a description, collects the rows of DisplayValues whose vanilla value lies within 0.00001 of it, reads their current settings and swaps the number only if all those settings are equal. The key of each row is stored as the third tuple item, yet Rewrite never looks at it. The only evidence it uses is the vanilla value, so two settings that start at the same number and later part ways cannot be told apart.

That is the normal case for one family of entries, not a rare accident. Count passes native twice to Pair, so the base row and the per-stack row always carry the same vanilla value. Whoever changes only one of them, or changes both differently, ends up with a description in which neither number moves. I also know of a caller that registers "Healing Increase (%)" as a pair of 100 and 100, which has the same shape.

Take a pair with vanilla 15 and 15, set to 20 and 25, and the text "15% (+15% per stack)". Today the first 15 matches both rows, the distinct settings are 20 and 25, the array has length 2 and the literal text comes back. The second 15 goes the same way. The player reads the vanilla sentence while the configured values are 20 and 25.

The sentence itself already holds the answer. One number stands in the per-stack clause and the other does not, and Pair stores the second row under the key plus " Per Stack". Matching the position of a number against that key suffix settles the case without asking callers for anything. With it, the first 15 at index 0 lies outside the clause that starts at index 4 and becomes 20; the second, at index 6, lies inside and becomes 25.

Position alone does not separate two unrelated base entries. A "Duration" of 15 and a "Damage (%)" of 15, set to 20 and left at 15, currently freeze "15% for 15s" completely. Here the suffix on the number is the clue: a percent sign rules out the duration, and the "s" rules out the percentage. The new result is "15% for 20s".

To compare suffixes I need to know what an entry measures. Percentage scaling is known exactly when the row is recorded, because unit is 100 at that point, so Number, Pair and PrefabField go through one small helper that remembers it. Callers also register keys that carry "(%)" with a unit of 1, so the key text counts as well. Seconds and metres are inferred from plain words such as duration, cooldown or radius in the key.

Those inferences come from names and can be wrong, so they must never override something that works now. The first step therefore remains today's rule: if every entry with that vanilla value currently gives the same setting, that setting is printed, whatever the wording says. Context is consulted only where the present code gives up, which means the only numbers that can change are ones left at vanilla today.

Inside that fallback I treat a clue as a reason to exclude before I treat it as a reason to prefer. An entry of unknown kind is still compatible with any suffix, since a caller may well name a percentage simply "Chance". A seconds entry next to a percent sign is not. Only if the compatible entries still disagree do I ask for those whose kind matches the suffix exactly, and if that does not settle it either, the number stays.

A number with no recognised suffix deserves care. The text comes from the game's language tables, so a translated description may write seconds in a form I do not recognise. Reading a missing suffix as proof that the number is a plain count would then pick the wrong entry. For such numbers I exclude percentages only, because the percent sign is common to practically all languages, and I skip the exact-kind step.

For the per-stack clause I accept two forms: a span styled with cStack, which is probably what the game's own descriptions use and does not depend on language, and a parenthesis containing "per stack". A sentence such as "gain 15% for each stack", with neither form, counts as base text. If it sits beside a pair whose halves now differ it will show the base setting, a limit I accept rather than parse free prose. Style tags between a number and its unit are skipped, so a closed tag before "seconds" does not hide the suffix.

One alternative is to have callers write a template or a description callback for each affected item. That is accurate, but it puts the work on every registration for a problem that arises in the shared matching, and it gives up the localised vanilla sentence. Another is to swap numbers by order, the first occurrence being the base and the second the stack value. That breaks once a sentence mentions the same number for something else, or puts the stack clause first.

DisplayValues is internal, so other code may read or extend it, and its element type stays as it is. The percentage knowledge lives in a separate private set keyed by entry name, and a row added directly to the list still works through its key alone. The two suffix strings now carry meaning for matching, so I want each defined once. The three places that build field keys use the shared percent suffix and produce exactly the keys they do now, which matters because those keys probably name saved settings.

The per-stack suffix also has to agree with what Values.Pair uses for its second entry. The getter in Pair already relies on that spelling, so moving it into a constant adds no new assumption, but a comment should state the dependency. The notes on DisplayValues, Count and Rewrite need to describe the new choice too, since the present summary of Rewrite says that two entries set to 20 and 25 always leave 15 alone.

Tests should pin the 15 and 15 pair set to 20 and 25, both with the cStack span and with a plain parenthesis, and the duration and percentage sentence with its "15% for 20s" result. Just as important are the cases that must not move: two durations of 15 set differently leave "15s" alone, an unmarked 15 shared by a duration and a count stays, and entries that agree are swapped even where the suffix contradicts their key. Digits after # or a word character should remain untouched, as the unchanged pattern ensures.

@@ -4,7 +4,9 @@
  * application load, Load builds a LunarConfig for each name, runs its callback and wires the
  * description text. LunarConfig turns numbers from static fields, prefab components, drop tables
  * and method literals into entries, and records each vanilla value in DisplayValues so Rewrite can
- * swap it in text. Field reads inside named methods are collected in LunarFieldOptions and patched
+ * swap it in text. Where several entries share a vanilla value, LunarNumberContext reads the wording
+ * around the number to tell which entry it belongs to.
+ * Field reads inside named methods are collected in LunarFieldOptions and patched
  * once at the end of Load, so every Add must happen before Install runs.
  */
 using BepInEx.Configuration;
@@ -160,6 +162,91 @@
 	}
 
 	/// <summary>
+	/// What a number measures, as far as its suffix in the text or the key of its entry shows.
+	/// </summary>
+	internal enum LunarNumberKind
+	{
+		Unmarked,
+		Percent,
+		Seconds,
+		Metres
+	}
+
+	/// <summary>
+	/// Reads the clues that tie a number in a description to one entry: whether it stands in a
+	/// per-stack clause and which unit follows it, against the same facts taken from an entry key.
+	/// </summary>
+	internal static class LunarNumberContext
+	{
+		/// <summary>
+		/// Added to the key of every percentage-scaled field. OfKey accepts it anywhere in a key,
+		/// because Pair puts PerStackSuffix behind it.
+		/// </summary>
+		internal const string PercentSuffix = " (%)";
+		/// <summary>
+		/// Has to match the suffix under which Values.Pair stores its second value.
+		/// </summary>
+		internal const string PerStackSuffix = " Per Stack";
+
+		/// <summary>
+		/// The cStack style works in every language; the parenthesis covers plain English text.
+		/// </summary>
+		private static readonly Regex stackClause = new Regex(@"<style=cStack>.*?</style>|\([^()]*\bper stack\b[^()]*\)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// Matches only directly at the start position, apart from whitespace and style tags.
+		/// </summary>
+		private static readonly Regex mark = new Regex(@"\G(?:\s|<[^<>]*>)*(?:(?<percent>%)|(?<seconds>s|secs?|seconds?)\b|(?<metres>m|met(?:er|re)s?)\b)", RegexOptions.IgnoreCase);
+		private static readonly Regex secondsKey = new Regex(@"\b(duration|lifetime|interval|cooldown|seconds)\b", RegexOptions.IgnoreCase);
+		private static readonly Regex metresKey = new Regex(@"\b(radius|range|distance)\b", RegexOptions.IgnoreCase);
+
+		internal static List<Match> StackClauses(string text)
+		{
+			return stackClause.Matches(text).Cast<Match>().ToList();
+		}
+
+		internal static bool Inside(List<Match> clauses, int index)
+		{
+			return clauses.Any(c => index >= c.Index && index < c.Index + c.Length);
+		}
+
+		internal static bool IsPerStack(string key)
+		{
+			return key.IndexOf(PerStackSuffix, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Kind of the number that ends just before the given position.
+		/// </summary>
+		internal static LunarNumberKind OfText(string text, int end)
+		{
+			Match match = mark.Match(text, end);
+			if (!match.Success) return LunarNumberKind.Unmarked;
+			if (match.Groups["percent"].Success) return LunarNumberKind.Percent;
+			return match.Groups["seconds"].Success ? LunarNumberKind.Seconds : LunarNumberKind.Metres;
+		}
+
+		internal static LunarNumberKind OfKey(string key)
+		{
+			if (key.IndexOf(PercentSuffix, StringComparison.Ordinal) >= 0) return LunarNumberKind.Percent;
+			// Prefab keys start with prefab and component names, which say nothing about the field.
+			int split = key.LastIndexOf(" - ", StringComparison.Ordinal);
+			string name = split < 0 ? key : key.Substring(split + 3);
+			if (secondsKey.IsMatch(name)) return LunarNumberKind.Seconds;
+			return metresKey.IsMatch(name) ? LunarNumberKind.Metres : LunarNumberKind.Unmarked;
+		}
+
+		/// <summary>
+		/// False only if entry and text contradict each other. An unmarked number may still be
+		/// seconds or metres written in another language, but not a percentage.
+		/// </summary>
+		internal static bool Fits(LunarNumberKind entry, LunarNumberKind text)
+		{
+			if (entry == text || entry == LunarNumberKind.Unmarked) return true;
+			return text == LunarNumberKind.Unmarked && entry != LunarNumberKind.Percent;
+		}
+	}
+
+	/// <summary>
 	/// Collects the numeric config entries for one item or equipment, plus the hooks that apply
 	/// them; Load creates one instance per registration.
 	/// </summary>
@@ -169,9 +256,14 @@
 		private static readonly BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		/// <summary>
 		/// Holds the vanilla value, a getter for the current setting and the key for each entry;
-		/// Rewrite matches numbers in text against the vanilla value.
+		/// Rewrite matches numbers in text against the vanilla value and uses the key to choose
+		/// between entries that share one.
 		/// </summary>
 		internal readonly List<Tuple<float, Func<float>, string>> DisplayValues = new List<Tuple<float, Func<float>, string>>();
+		/// <summary>
+		/// Keys of entries scaled by 100, which are percentages even if the key does not say so.
+		/// </summary>
+		private readonly HashSet<string> percentages = new HashSet<string>();
 		internal readonly UncommonConfig Values;
 		internal readonly string Id;
 		/// <summary>
@@ -216,7 +308,7 @@
 		{
 			if (Values.Numbers.ContainsKey(key)) return;
 			Values.N(key, value * unit, description + " Vanilla: " + (value * unit).ToString("0.####", CultureInfo.InvariantCulture) + ".", 0f, 100000f);
-			DisplayValues.Add(Tuple.Create(value * unit, (Func<float>)(() => Values.F(key)), key));
+			Display(key, value, unit);
 		}
 
 		/// <summary>
@@ -226,8 +318,8 @@
 		internal void Pair(string key, float first, float extra, string description, float unit = 1f)
 		{
 			Values.Pair(key, first * unit, extra * unit, description + " Vanilla: " + (first * unit).ToString() + " +" + (extra * unit).ToString() + " per stack.", 0f);
-			DisplayValues.Add(Tuple.Create(first * unit, (Func<float>)(() => Values.F(key)), key));
-			DisplayValues.Add(Tuple.Create(extra * unit, (Func<float>)(() => Values.F(key + " Per Stack")), key + " Per Stack"));
+			Display(key, first, unit);
+			Display(key + LunarNumberContext.PerStackSuffix, extra, unit);
 		}
 
 		/// <summary>
@@ -242,7 +334,8 @@
 
 		/// <summary>
 		/// Uses native as both the base and the per-stack vanilla value, then passes the count
-		/// rewrite to Values.NativeCount.
+		/// rewrite to Values.NativeCount. Both rows share one vanilla number, so once their settings
+		/// differ Rewrite tells them apart by the per-stack clause in the text.
 		/// </summary>
 		internal void Count(string type, string method, string field, float native, string key, float unit = 1f)
 		{
@@ -266,7 +359,7 @@
 			float unit = Unit(fieldName);
 			// Percentage-scaled fields get a " (%)" suffix; "damageCoefficient" gives the key
 			// "damage Coefficient (%)".
-			string key = Words(fieldName) + (unit == 100f ? " (%)" : "");
+			string key = Words(fieldName) + (unit == 100f ? LunarNumberContext.PercentSuffix : "");
 			Number(key, native, "Native " + type.Name + "." + fieldName + ".", unit);
 			if (!Values.Enabled.Value) return;
 			foreach (string item in readers)
@@ -287,7 +380,7 @@
 			FieldInfo field = type == null ? null : ReflectionTools.Field(type, fieldName);
 			if (field == null) return;
 			float unit = Unit(fieldName);
-			string key = Words(fieldName) + (unit == 100f ? " (%)" : "");
+			string key = Words(fieldName) + (unit == 100f ? LunarNumberContext.PercentSuffix : "");
 			Number(key, native, "Native " + type.Name + "." + fieldName + ".", unit);
 			if (!Values.Enabled.Value) return;
 			foreach (string item in readers)
@@ -349,7 +442,7 @@
 			if (field == null) return;
 			float native = Convert.ToSingle(field.GetValue(component));
 			Values.N(key, native * unit, "Vanilla: " + (native * unit).ToString("0.####", CultureInfo.InvariantCulture) + ".", minimum, maximum);
-			DisplayValues.Add(Tuple.Create(native * unit, (Func<float>)(() => Values.F(key)), key));
+			Display(key, native, unit);
 			Action apply = () => field.SetValue(component, Convert.ChangeType(Values.Active ? Values.F(key) / unit : native, field.FieldType, CultureInfo.InvariantCulture));
 			apply();
 			ConfigManager.EffectiveSettingsChanged += apply;
@@ -408,7 +501,7 @@
 						float unit = Unit(name);
 						// The key joins the prefab, component and field names and is passed
 						// through CommonItemSupport.UniqueKey with this prefab's key set.
-						string key = Words(prefab.name) + " - " + Words(component.GetType().Name) + " - " + Words(name) + (unit == 100f ? " (%)" : "");
+						string key = Words(prefab.name) + " - " + Words(component.GetType().Name) + " - " + Words(name) + (unit == 100f ? LunarNumberContext.PercentSuffix : "");
 						key = CommonItemSupport.UniqueKey(keys, key);
 						Number(key, native, "Native " + prefab.name + "." + name + ".", unit);
 						// The entry exists even when disabled, but the field is hooked only if the
@@ -509,20 +602,59 @@
 		/// Replaces each standalone number with its current setting when every entry whose vanilla
 		/// value equals it (within 0.00001) gives one and the same current value. Digits that
 		/// follow a word character or # are left alone. With one entry of vanilla 15 set to 20,
-		/// "15%" becomes "20%". If two entries both have vanilla 15 but are set to 20 and 25, 15
-		/// stays.
+		/// "15%" becomes "20%". If the entries differ, only those that fit the wording count: the
+		/// per-stack clause must agree and the unit must not contradict, then the unit must match
+		/// exactly. With a pair of vanilla 15 set to 20 and 25, "15% (+15% per stack)" becomes
+		/// "20% (+25% per stack)". A number that is still ambiguous after that stays.
 		/// </summary>
 		internal string Rewrite(string text)
 		{
+			List<Match> clauses = LunarNumberContext.StackClauses(text);
 			return Regex.Replace(text, @"(?<![\w#])\d+(?:\.\d+)?", m =>
 			{
-				float native;
+				float native, current;
 				if (!float.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out native)) return m.Value;
 				List<Tuple<float, Func<float>, string>> matches = DisplayValues.Where(v => Mathf.Abs(v.Item1 - native) < 0.00001f).ToList();
 				if (matches.Count == 0) return m.Value;
-				float[] values = matches.Select(v => v.Item2()).Distinct().ToArray();
-				return values.Length == 1 ? values[0].ToString("0.####", CultureInfo.InvariantCulture) : m.Value;
+				// Entries that agree need no context, so a misleading key cannot block them.
+				if (Agreed(matches, out current)) return Shown(current);
+				bool perStack = LunarNumberContext.Inside(clauses, m.Index);
+				LunarNumberKind kind = LunarNumberContext.OfText(text, m.Index + m.Length);
+				List<Tuple<float, Func<float>, string>> fitting = matches.Where(v => LunarNumberContext.IsPerStack(v.Item3) == perStack && LunarNumberContext.Fits(KindOf(v.Item3), kind)).ToList();
+				if (Agreed(fitting, out current)) return Shown(current);
+				// A missing unit proves nothing, so only a marked number may pick by exact kind.
+				if (kind == LunarNumberKind.Unmarked) return m.Value;
+				return Agreed(fitting.Where(v => KindOf(v.Item3) == kind), out current) ? Shown(current) : m.Value;
 			});
+		}
+
+		/// <summary>
+		/// Adds the row Rewrite uses for one entry; native is in the code's own scale.
+		/// </summary>
+		private void Display(string key, float native, float unit)
+		{
+			if (unit == 100f) percentages.Add(key);
+			DisplayValues.Add(Tuple.Create(native * unit, (Func<float>)(() => Values.F(key)), key));
+		}
+
+		private LunarNumberKind KindOf(string key)
+		{
+			return percentages.Contains(key) ? LunarNumberKind.Percent : LunarNumberContext.OfKey(key);
+		}
+
+		/// <summary>
+		/// True if the entries give exactly one current value between them; false for no entries.
+		/// </summary>
+		private static bool Agreed(IEnumerable<Tuple<float, Func<float>, string>> entries, out float current)
+		{
+			float[] values = entries.Select(v => v.Item2()).Distinct().ToArray();
+			current = values.Length == 1 ? values[0] : 0f;
+			return values.Length == 1;
+		}
+
+		private static string Shown(float value)
+		{
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
 		}
 	}
 
